Scenario runs for the example are written out word by word on the command line. Anything longer than a few presses and waits becomes awkward to type and impossible to keep or share, and there is no way to comment a step. I want a command-line word of the form @FILE to stand for the words in that file, so that a saved script can be played as `example 140 @walk.txt`. Files should allow `#` comments, may name further files, and must be read before anything runs. A missing or unreadable file should be reported clearly, not as a usage error. A word that really starts with @ should still be possible to give.

Today every reader in this program takes its words straight from `args`. The shared position `i` indexes `args`. The top check and the loop test `args.Length` and `args[0]`. `ReadScene` and `ReadGlobals` take their first word with `args[i++]`. `Word()` and `Numbers()` read and bound on `args` too. So the only source of actions is the process command line. A scenario has to be retyped in full each time or wrapped in a shell script, and the shell script cannot hold comments between the words that the program itself would ignore.

The program's own design makes a file source easy to add. Parsing only collects closures into `setup` and `actions`, and nothing runs until parsing has finished. If the words from files are gathered before parsing starts, the promise in the comment holds as it is: a bad word anywhere, including one inside a file, prints the usage before anything runs. Nothing in the readers has to know where a word came from.

So I build one list, `words`, at the start of the `try` block. Each entry of `args` goes through a local function `Expand`. A plain word is added as it is. A word that starts with @ is replaced by the words of the named file. Every later use of `args` becomes `words`: `Count` replaces `Length`, in the top check, the loop, both readers, `Word()`, `Numbers()`, and the `Player.Start` line that looks up `words[0]`. Because the first entry is expanded too, a file may begin with the scene number or with `globals`. In that case `example @run.txt` alone is enough.

I considered a separate keyword, such as `script FILE`, handled inside `ReadScene`. That would only work after the scene word, and only in scene mode. It would also need its own splice into the read position while parsing is already under way. Expanding before parsing keeps one simple model: the readers see a flat list of words, exactly as they saw `args`. The @ prefix is also the usual convention for response files, so it needs little explanation in the usage text.

Inside a file I split each line on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Before splitting I cut everything from the first `#` on that line, so comments can follow a step or stand on their own lines. A consequence is that a word from a file cannot contain `#` or spaces. On the command line both are still possible, because command-line words are never split or cut. That matters mostly for global variable keys and string values, and I mention it in the function's comment.

Files may name other files. A relative name inside a file resolves against that file's own directory, which I get from `Path.GetDirectoryName` of the innermost open file. At the top level it resolves against the current directory. That way a folder of scripts can refer to its neighbours however it is invoked. To stop a file that names itself, directly or through others, I keep the list of full paths currently open. If the path about to be read is already in it, I throw `FormatException`. I remove each path again when its file is done, so the same helper file can be included twice in a row without being mistaken for a cycle. A cycle ends in the usage text, which is a little blunt, but it is a malformed invocation in the same sense as a stray word. A bare `@` with no name is also a format error, and I check it before building a path so that an empty name never reaches `Path.Combine`.

The escape is `@@`: the word is added with its first character dropped, so `@@x` becomes the literal word `@x`. This is the one change a current caller could notice. Today `example globals get @x` looks up the key `@x`. From now on it tries to read a file named x, and the old meaning needs `@@x`. Action names and numbers in `ReadScene` never start with @, but the type name after `type` is any word and can. So this only affects type names and globals keys and values, and I state the escape in the usage string so it can be found.

Reading a file can fail in ways that have nothing to do with syntax. The file may be missing, or it may be a directory, or unreadable. `File.ReadAllLines` throws `IOException` or `UnauthorizedAccessException` for these. I add a second catch with an exception filter for those two types. It prints `example: ` followed by the exception message and returns 2, the same exit code as a usage error. Sending these through the usage text would hide the actual cause. This needs `using System.IO`, which I add in order among the existing imports. The header comment and the comment on `i` also change: the latter spoke of `args[0]` naming the mode, and now that is `words[0]`. The comment on the top check says "no words" instead of "no arguments", since an empty file now counts the same as an empty command line.

An example under the present lines: `example 140 @walk.txt` with walk.txt holding `press 3 # grab`, then `wait 0.5`, then `release 3` on separate lines. `ReadScene` takes `@walk.txt` as its word. No case matches, the switch expression's default throws `FormatException`, the usage is printed, and the exit code is 2. Under the new lines, `words` becomes 140, press, 3, wait, 0.5, release, 3. The actions are: press 3 followed by a frame, a wait of 0.5 seconds, then release 3 followed by a frame. This is exactly what the same words typed on the command line would give. A second example: `example globals set-string @@k v get @@k` stores v under the key `@k` and prints `get @k:` with its description, while `example globals get @nofile` prints the file error and exits 2 without creating the store.

A test should pin down several things. Words from a file and from the command line interleave in argument order. Comments and blank lines vanish, and a nested relative include resolves from the including file's folder. A self-including file yields the usage with exit 2 and runs nothing. A missing file yields the `example:` message with exit 2. `@@` gives a literal word, and a bare `@` is a usage error. It should also check that an action before a bad word in a later file never runs, because parsing still completes before `Player.Reset`.

@@ -1,15 +1,18 @@
 // The start: does the host's part and no more. It plays one scene with the actions given on the command
-// line through the stand-in player, or drives a GlobalVariablesWrapper; see README.md.
+// line through the stand-in player, or drives a GlobalVariablesWrapper; see README.md. Any word of the
+// form @FILE stands for the words in that file, so a longer run can be kept as a script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Host;
 using Varwin;
 using Varwin.Types.GlobalVariables_488d367fec44447eacbe450107318f74;
 
 const string usage = "usage: example (140|141|142) [child P C...|type N TYPENAME|hidden N...|" +
-    "press|release|use|unuse|on|off N|collide|part A B|wait S]... | example globals [set-string|set-float|set-bool K V|get|contains|remove K|clear]...";
+    "press|release|use|unuse|on|off N|collide|part A B|wait S]... | example globals [set-string|set-float|set-bool K V|get|contains|remove K|clear]..." +
+    " (any word may be @FILE, read as the words in FILE; @@ starts a word with @)";
 var scenes = new Dictionary<string, Type>
 {
     ["140"] = typeof(LogicOfScene140),
@@ -17,7 +20,10 @@
     ["142"] = typeof(LogicOfScene142),
 };
 Console.OutputEncoding = Encoding.UTF8;
-// This is the read position in args, shared by every reader below. It starts at 1 because args[0]
+// These are the command line words with every @FILE replaced by the words in that file; every reader
+// below works on this list rather than on args.
+var words = new List<string>();
+// This is the read position in words, shared by every reader below. It starts at 1 because words[0]
 // names the scene or globals mode.
 int i = 1;
 // Parsing only collects closures. Setup ones run after the reset and before the scene starts, and
@@ -27,11 +33,12 @@
 GlobalVariablesWrapper store = null;
 try
 {
-    // && binds tighter than ||, so this fails when there are no arguments or when the first word
+    foreach (string arg in args) Expand(arg, new List<string>());
+    // && binds tighter than ||, so this fails when there are no words or when the first word
     // is neither globals nor a known scene.
-    if (args.Length == 0 || args[0] != "globals" && !scenes.ContainsKey(args[0])) throw new FormatException();
-    while (i < args.Length)
-        if (args[0] == "globals") ReadGlobals();
+    if (words.Count == 0 || words[0] != "globals" && !scenes.ContainsKey(words[0])) throw new FormatException();
+    while (i < words.Count)
+        if (words[0] == "globals") ReadGlobals();
         else ReadScene();
 }
 catch (FormatException)
@@ -39,16 +46,21 @@
     Console.Error.WriteLine(usage);
     return 2;
 }
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"example: {e.Message}");
+    return 2;
+}
 Player.Echo = true;
 Player.Reset();
 setup.ForEach(a => a());
-if (args[0] != "globals") Player.Start(scenes[args[0]]);
+if (words[0] != "globals") Player.Start(scenes[words[0]]);
 actions.ForEach(a => a());
 return 0;
 
 void ReadScene()
 {
-    string word = args[i++];
+    string word = words[i++];
     switch (word)
     {
         case "child": { int p = Number(); var c = Numbers(); setup.Add(() => Player.Children(p, c)); return; }
@@ -75,7 +87,7 @@
 
 void ReadGlobals()
 {
-    string word = args[i++];
+    string word = words[i++];
     Action<GlobalVariablesWrapper> act = word switch
     {
         "set-string" or "set-float" or "set-bool" => Set(word, Word(), Word()),
@@ -101,7 +113,30 @@
     _ => w => w.SetBool(value, key),
 };
 
-string Word() => i < args.Length ? args[i++] : throw new FormatException();
+// Adds one word to words. A word that starts with @ names a file whose words take its place, split on
+// white space, with everything from # to the end of a line left out, so a word from a file holds no
+// space or #. A file may name others the same way, relative to its own folder. A bare @ or a file that
+// names itself, directly or through others, is a format error, and @@ stands for a word that starts
+// with a single @.
+void Expand(string word, List<string> open)
+{
+    if (!word.StartsWith("@")) { words.Add(word); return; }
+    if (word.StartsWith("@@")) { words.Add(word.Substring(1)); return; }
+    if (word.Length == 1) throw new FormatException();
+    string dir = open.Count > 0 ? Path.GetDirectoryName(open[^1]) : Directory.GetCurrentDirectory();
+    string path = Path.GetFullPath(Path.Combine(dir, word.Substring(1)));
+    if (open.Contains(path)) throw new FormatException();
+    open.Add(path);
+    foreach (string line in File.ReadAllLines(path))
+    {
+        int hash = line.IndexOf('#');
+        string text = hash < 0 ? line : line.Substring(0, hash);
+        foreach (string w in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) Expand(w, open);
+    }
+    open.RemoveAt(open.Count - 1);
+}
+
+string Word() => i < words.Count ? words[i++] : throw new FormatException();
 
 int Number() => int.TryParse(Word(), out int n) ? n : throw new FormatException();
 
@@ -110,6 +145,6 @@
     var list = new List<int>();
     // Takes every following integer and stops at the first other word, so in child 1 2 3 hidden 4
     // the children of 1 are 2 and 3; no integer at all is a format error.
-    while (i < args.Length && int.TryParse(args[i], out int n)) { list.Add(n); i++; }
+    while (i < words.Count && int.TryParse(words[i], out int n)) { list.Add(n); i++; }
     return list.Count > 0 ? list.ToArray() : throw new FormatException();
 }
